Two of the SQLite repository tests pass without proving what they claim. The batch test says a failing second row takes the first one back with it, but its statement can never run for any row, so a missing rollback would go unnoticed. The paging test puts its rows in already sorted and reads only the short last page, so a page that ignored the sort order or the page size would still pass. Make both tests fail when rollback, sorting or page size is broken, and keep every behaviour they check today.

The batch test builds a two-row table with an extra column, null in the first row and "x" in the second, and runs an insert whose where clause has a case expression ending in else zz. The intent is that the first row takes the harmless branch and the second trips over zz. SQLite does not work that way. zz is an unquoted name that matches no column, and names are resolved when a statement is prepared, before any value is looked at. The very first row therefore fails with an unknown column.

So the sequence the comment describes never happens. With the present lines, row 1 with a null extra is never inserted, the exception comes anyway, and the count stays at 3 because nothing was written. A repository that committed each row separately would give the same 3. The test pins down that a broken statement throws, not that earlier rows are undone.

What I need is a statement that prepares cleanly and fails only while a particular row runs. Keeping the case expression and swapping zz for a zero is no use, because SQLite answers a division by zero with NULL rather than an error, so the row would just be skipped. A unique index on id is the plain way: the same insert works for new ids and raises a constraint error for a taken one. I create it inside this test so that the shared table stays as it is for the others.

The table holds ids 1 to 3 at that point, so I send a batch with ids 4, 5 and 3. Rows 4 and 5 go in, row 3 collides, and the count must be back at 3. If rollback were missing, the count would be 5 and the assertion would fail. I put the bad row last on purpose, since a failure in the first row would again leave nothing to undo.

The exception check stays at any exception type, because the repository may wrap what the driver throws, and I do not want to fix a type the test has never required. That leaves a gap where an unrelated failure could pass for the intended one. To close it, I run the same statement afterwards with ids 4 and 5 alone and expect one affected row each and a total of 5. That shows that the repeated id was the only obstacle, and that the connection still takes a batch after the failed one.

The paging test has the same kind of blind spot. Its 45 rows go in with ascending ids, so reading them in insertion order already gives 41 at offset 40, sorted or not. The page it reads is also the last one, where only five rows are left, so a query with an offset but no limit returns five as well. If I insert the ids from 45 down to 1, an unsorted read at offset 40 should start at id 5 instead of 41. Page 2 at size 10 must then hold exactly ids 11 to 20, whereas without a limit it would hold 35 rows.

For both tests I need to choose ids and their order, which a bare count cannot express. I let the table helper also accept a sequence of ids, and the count form passes it the range from 1 to count, so itemsTable(2) still gives n1 and n2 in that order. Building the rows by hand in each test would repeat the column setup. The range, the reversal and the projection of page numbers need System.Linq.

The existing paging assertions on totals, row count and the first row all stay, and I add the full list of ids for page 5 so that order within the page counts too. If the sort on Number turns out not to reach the id column, this test will now say so, which is the point. The new expectations rest on the repository really rolling back and sorting as these tests say it does, so the suite still has to be run to confirm that.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using quaneLin.Core3.Data.DbHelpers;
 using quaneLin.Core3.Data.SqlDbHelpers;
 using Xunit;
@@ -71,11 +72,19 @@
         /// </summary>
         static DataTable itemsTable(int count)
         {
+            return itemsTable(Enumerable.Range(1, count));
+        }
+
+        /// <summary>
+        /// Builds the same table with one row for each of the given ids, in the order given.
+        /// </summary>
+        static DataTable itemsTable(IEnumerable<int> ids)
+        {
             var dt = new DataTable("items");
             dt.Columns.Add("id", typeof(int));
             dt.Columns.Add("name", typeof(string));
-            for (int i = 1; i <= count; i++)
-                dt.Rows.Add(i, "n" + i);
+            foreach (int id in ids)
+                dt.Rows.Add(id, "n" + id);
             return dt;
         }
 
@@ -103,14 +112,20 @@
             // SQLite returns count(*) as a 64-bit integer, hence the long literal.
             Assert.Equal(3L, repo.Query("select count(*) from items").Tables[0].Rows[0][0]);
 
-            // The second row breaks the statement: the first row is rolled back with it.
-            var bad = itemsTable(2);
-            // Only the second row gets a value in extra; the first row's extra stays null.
-            bad.Columns.Add("extra", typeof(string));
-            bad.Rows[1]["extra"] = "x";
-            Assert.ThrowsAny<Exception>(() => repo.NonQuery("insert into items (id, name) select :{id}, :{name} where 1 / (case when :{extra} is null then 1 else zz end)", bad));
+            // With a unique index the insert prepares for every row and fails only when it runs
+            // for an id that is already in the table.
+            repo.NonQuery("create unique index items_id on items (id)");
+            const string insert = "insert into items (id, name) values (:{id}, :{name})";
+
+            // Ids 4 and 5 are new, but 3 is taken: the last row breaks the batch after two rows
+            // have gone in, and those two are rolled back with it.
+            Assert.ThrowsAny<Exception>(() => repo.NonQuery(insert, itemsTable(new[] { 4, 5, 3 })));
             // The count is still 3, so no row of the failing batch remains.
             Assert.Equal(3L, repo.Query("select count(*) from items").Tables[0].Rows[0][0]);
+
+            // Without the repeated id the same rows go in, so nothing else stopped the batch.
+            Assert.Equal(new[] { 1, 1 }, repo.NonQuery(insert, itemsTable(new[] { 4, 5 })));
+            Assert.Equal(5L, repo.Query("select count(*) from items").Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -171,7 +186,8 @@
         [Fact]
         public void PagingUsesLimitOffsetAndCountsAllRows()
         {
-            repo.NonQuery("insert into items (id, name) values (:{id}, :{name})", itemsTable(45));
+            // The rows go in from id 45 down to 1, so only the sort can bring them into order.
+            repo.NonQuery("insert into items (id, name) values (:{id}, :{name})", itemsTable(Enumerable.Range(1, 45).Reverse()));
             // With 45 rows at 10 per page, page 5 starts at offset 40 and holds ids 41 to 45, so
             // it has five rows. 45 divided by 10 rounds up to 5 pages.
             var page = repo.GetPage(10, 5);
@@ -180,6 +196,12 @@
             Assert.Equal(5, page.Count);
             Assert.Equal(41, page[0].Number);
             Assert.Equal("n41", page[0].Name);
+            Assert.Equal(new[] { 41, 42, 43, 44, 45 }, page.Select(item => item.Number));
+
+            // The last page is short with or without a limit. Page 2 has 35 rows from its offset
+            // on, so only the limit cuts it to the ten ids 11 to 20.
+            var second = repo.GetPage(10, 2);
+            Assert.Equal(Enumerable.Range(11, 10), second.Select(item => item.Number));
         }
     }
 }
